A race stage knows its ghosts and orders them by result, but nothing can ask it where a given lap time would place. A screen wanting to say "this time puts you second" has to repeat the ordering rules itself and may disagree with the ghost list. Let a stage give the finishing place, counted from 1, of a finished run's time against its ghosts. Ghost order must stay the same.

Today the rule for who beats whom exists only inside the lambda passed to ghostUsers.Sort. It puts a finished ghost ahead of an unfinished one, and otherwise returns the difference of the two times, multiplied by 1000 and rounded. Nothing outside that call can reach it. Code that holds a lap time and wants its place has to walk the ghosts and write its own comparison, and the two details easiest to miss are the finished flag and the rounding.

The question belongs on the stage, because the stage already holds the ghosts and decides their order. I add GetPlace, which takes a time and returns one plus the number of ghosts strictly ahead of it. For that answer to agree with the list, both have to use one rule, so I move the body of the lambda into a private static CompareResult that works on plain finished flags and times. Taking values instead of two DUserGhost objects means I need not build a fake ghost for the run being placed, which would depend on how that class lets its fields be set. The sort passes the same four values through, so its results stay as they are.

Take a stage with finished ghosts at 40.9 and 41.2 and an unfinished one whose time is 12. The sort gives 40.9, 41.2, then the unfinished ghost, both now and afterwards. At present there is no way to ask about a run of 41.0. With GetPlace the 40.9 ghost compares at about -100 and counts as ahead, the 41.2 ghost compares at about 200 and does not, and the unfinished ghost returns 1 and does not, so the answer is 2. A simple test of ghost.time < _time would also count the unfinished ghost and say 3.

Ties need a decision. A run of 41.2 in the same stage compares as 0 with the second ghost, so only the 40.9 ghost is ahead and the run shares place 2. That follows the existing rounding, where differences that round to zero milliseconds are level, and it avoids inventing a tie-break the list does not have. With no ghosts the answer is 1. I count over every ghost and do not stop at the first one that is not ahead, because ghostUsers is reachable from outside and its order may have been disturbed since parsing. These lists are probably short, so the full pass should cost little.

GetPlace covers finished runs only; a run still in progress has no final time, so a place for it would mean something else. Tests should pin down the sorted order with mixed finished and unfinished ghosts, then places 2 for 41.0 and 2 for 41.2 in the stage above, place 1 for 40.0, and place 1 for an empty ghost list. Two ghosts level at 40.9 with a run of 41.0 should give 3, since both are ahead.

@@ -136,6 +136,31 @@
     public int turn { get; private set; }
     public DMap map { get; private set; }
 
+    /// <summary>
+    /// Returns the place, counted from 1, that a finished run with the given time in seconds takes
+    /// against the ghosts of this stage. A run level with a ghost shares that ghost's place.
+    /// </summary>
+    public int GetPlace(float _time)
+    {
+        int place = 1;
+        foreach (DUserGhost ghost in ghostUsers)
+        {
+            if (CompareResult(ghost.finished, ghost.time, true, _time) < 0) place++;
+        }
+
+        return place;
+    }
+
+    // Orders finished results ahead of unfinished ones, then by ascending time. Returns the rounded
+    // millisecond difference: 41.2 against 40.9 gives 300, so 40.9 comes first. Times less than
+    // half a millisecond apart compare as equal.
+    private static int CompareResult(bool _finishedA, float _timeA, bool _finishedB, float _timeB)
+    {
+        if (_finishedA != _finishedB) return _finishedA ? -1 : 1;
+
+        return Mathf.RoundToInt(_timeA * 1000f - _timeB * 1000f);
+    }
+
     public void UpdateByJson(Dictionary<string, object> _json)
     {
         // League is optional. When present, its icon and name are copied from the TableRaceLeague
@@ -168,19 +193,9 @@
             ghostUsers.Add(user);
         }
         
-        // Sorts finished ghosts ahead of unfinished ones, then by ascending time. The comparer
-        // returns the rounded millisecond difference: 41.2 against 40.9 gives 300, so 40.9 comes
-        // first. Times less than half a millisecond apart compare as equal.
-        ghostUsers.Sort(new Comparison<DUserGhost>((DUserGhost _a, DUserGhost _b) => 
-        {
-            if (_a.finished != _b.finished)
-            {
-                if (_a.finished) return -1;
-                if (_b.finished) return 1;
-            }
-
-            return Mathf.RoundToInt(_a.time * 1000f - _b.time * 1000f);
-        }));
+        // Sorts by the same rule that GetPlace uses.
+        ghostUsers.Sort(new Comparison<DUserGhost>((DUserGhost _a, DUserGhost _b) =>
+            CompareResult(_a.finished, _a.time, _b.finished, _b.time)));
 
         // The map is built from the required "map" sub-dictionary.
         map = new DMap(_json["map"] as Dictionary<string, object>);
